The waypoint mover works, but it says many things twice and the path logic is harder to follow than it needs to be. The two direction properties spell out comparisons as five-line if/return blocks. The waypoint list is copied by hand. The list switch at a path end has two mirror-image branches. The distance to the current target is worked out twice before any movement happens. Please tighten this so the class reads as plainly as what it does. Behaviour, event timing, public members and results for every caller must stay exactly as they are.

The class moves a point along a list of waypoints and keeps two lists: the caller's list and a copy, which is reversed only for Reverse. Most of the code earns its place, but four spots repeat themselves or take the long way round. None of them is a bug. Each one makes the real behaviour harder to see, and the path-end switch is where a later change would most easily go wrong.

The first spot is the pair of properties, DirectionLeftToRight and DirectionTopToBottom. Each is an if with an inner return true and a trailing return false around a single comparison, `_direction.X > 0` or `_direction.Y > 0`. Returning the comparison itself gives exactly the same truth table. A zero component is still false, so the summary comment above DirectionLeftToRight stays correct. The new form also matches the one-line `get { return ...; }` style of IsActive, Position and Direction just above.

The second spot is the constructor. It builds `_waypoints2` with a capacity of `_waypoints1.Count` and then copies the items over with a foreach. The List copy constructor does the same thing in one line: it makes a new, independent list with the same elements in the same order. The comment about later changes to the caller's list reaching the first list but not the copy stays true. The Reverse call after it still acts only on the copy.

The third spot is the list switch when the last waypoint is reached. The if and else branches differ only in which list they pick and which way the flag goes. Both set `_currentTargetWaypoint` to -1. I want to flip `_waypointsActiveIsList1` first, choose `_waypoints1` or `_waypoints2` from the new flag value, and then set the index to -1. I thought about dropping the flag and comparing `_waypointsActive` against `_waypoints1` by reference instead. I am keeping the flag because its comment says it exists for exactly this switch, and a reference comparison would quietly rely on the two lists never being the same object. The index assignment can go anywhere among the three, because nothing reads the index until the increment that follows, which still takes it from -1 to 0, but the flag must flip before the ternary reads it.

Take Reverse with A, B, C. Today, reaching C while list 1 is active takes the first branch: the active list becomes `_waypoints2` (C, B, A), the flag becomes false and the index becomes -1. With the new lines the flag flips from true to false, the ternary picks `_waypoints2`, and the index becomes -1. That is the same state. On the next path end the flag flips back to true and `_waypoints1` is active again, just as the else branch does now. Teleport still snaps to `_waypointsActive[0]` of the list that was just chosen.

The fourth spot is in Update. `Vector2.Distance(_position, targetWayPoint)` is called in the movement condition and again inside Math.Min, and `_position` does not change between those two calls. I will compute it once into a local before the if and use that local in both places. The third distance check, the one that decides whether the waypoint is reached, comes after `_position += velocity`. It has to measure the new position, so I leave it as a fresh call. I thought about deriving it as the old distance minus the step. That could differ from a direct Distance call in the last float bits and change when a waypoint counts as reached right at the 3-unit edge, so I am not doing it.

For the distance change, take a start at (0, 0), a target at (100, 0), speed 100 and a 0.016 s frame. Before and after, the distance is 100, which is greater than 3, and the step is Math.Min(1.6, 100), so the point moves 1.6 units. Because the stored value comes from the same call on the same arguments, every comparison gives bit-for-bit the same result as before. The existing rule test should still hold: it starts at the origin with a 1/60 s update and expects the position to end within 0.01 of (100, 100).

Nothing public changes. The constructor signature, the events, the virtual raise methods and all the properties stay as they are, so the actor and screen code that builds these controllers and reads Position needs no changes. A test worth adding drives a Reverse path over at least two path ends and checks that the position returns toward the first waypoint. A second useful test checks that DirectionLeftToRight is false when moving straight down, where the X component is zero.

@@ -74,25 +74,11 @@
         /// </summary>
         public bool DirectionLeftToRight
         {
-            get
-            {
-                if (_direction.X > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return _direction.X > 0; }
         }
         public bool DirectionTopToBottom
         {
-            get
-            {
-                if (_direction.Y > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return _direction.Y > 0; }
         }
         #endregion
 
@@ -103,11 +89,7 @@
             // The caller's list is kept as is. Later changes to it affect the first list but not
             // the copy.
             _waypoints1 = waypoints;
-            _waypoints2 = new List<Vector2>(_waypoints1.Count);
-            foreach (var item in _waypoints1)
-            {
-                _waypoints2.Add(item);
-            }
+            _waypoints2 = new List<Vector2>(_waypoints1);
             // For waypoints A, B, C, Reverse gives a second list of C, B, A; every other behaviour
             // gets A, B, C again.
             if (endBehaviour == WaypointEndBehaviour.Reverse)
@@ -156,13 +138,14 @@
             }
             // An empty waypoint list throws here.
             Vector2 targetWayPoint = _waypointsActive[_currentTargetWaypoint];
-            if (Vector2.Distance(_position, targetWayPoint) > _closeEnoughToWayPoint && !_onceOnlyIsComplete)
+            float distanceToTarget = Vector2.Distance(_position, targetWayPoint);
+            if (distanceToTarget > _closeEnoughToWayPoint && !_onceOnlyIsComplete)
             {
                 _direction = targetWayPoint - _position;
                 _direction.Normalize();
                 // Each step is the smaller of speed × elapsed time and the remaining distance. At
                 // speed 100 with a 0.016 s frame, the step is 1.6 units.
-                Vector2 velocity = _direction * Math.Min(_speed * elapsedTime, Vector2.Distance(_position, targetWayPoint));
+                Vector2 velocity = _direction * Math.Min(_speed * elapsedTime, distanceToTarget);
                 _position += velocity;
             }
             // A point counts as reached within 3 units. A step never goes past the point, so a fast
@@ -175,18 +158,9 @@
                 // on toward B.
                 if (_currentTargetWaypoint + 1 == _waypointsActive.Count)
                 {
-                    if (_waypointsActiveIsList1)
-                    {
-                        _waypointsActive = _waypoints2;
-                        _currentTargetWaypoint = -1;
-                        _waypointsActiveIsList1 = false;
-                    }
-                    else
-                    {
-                        _waypointsActive = _waypoints1;
-                        _currentTargetWaypoint = -1;
-                        _waypointsActiveIsList1 = true;
-                    }
+                    _waypointsActiveIsList1 = !_waypointsActiveIsList1;
+                    _waypointsActive = _waypointsActiveIsList1 ? _waypoints1 : _waypoints2;
+                    _currentTargetWaypoint = -1;
 
                     /*Reset the end of the path*/
                     if (_endDelay > 0)
